The rule that ties an option's enable flag to whether its panel is shown is written out separately for the global chart option and for the table growth option, and the constructor states the collapsed starting state by hand a third time. Nothing keeps these in step, so a change to how a disabled panel behaves could easily reach one panel and miss the other. The rule should be stated once and apply to both panels, including at start-up. The dialog must behave exactly as it does now, including the order of change notifications.

The setters of `QqxxbqISEnable` and `BgdswsbISEnable` do the same job on different properties. Each stores the value, branches on the field it has just written, assigns `Visibility.Visible` or `Visibility.Collapsed` to its panel property, and then raises its own change notification. The only differences are the field, the panel property and the notification name. The second setter even carries a comment saying it follows the same pattern as the first, which admits that the rule is kept by copying.

The constructor is a third statement of that rule, in a less obvious form. It assigns `Visibility.Collapsed` to both panel properties, and its comment explains that this matches enable flags that start false. The assignments cannot simply go: `Visible` is the zero value of the WPF `Visibility` enum, so an unassigned panel property would begin as visible while its flag is false. What is awkward is that the agreement between flag and panel rests on a literal and a comment.

What repeats is a small mapping from a bool to a `Visibility`, so I give that mapping one home: a private static `ToPanelVisibility`. It returns `Visible` for true and `Collapsed` for false. Each setter then becomes a single assignment between storing the value and raising its own notification. The remark that a disabled panel takes no layout space moves to the mapping, because that is where the choice of `Collapsed` over `Hidden` is now made.

I considered a helper that would handle the whole setter, taking the field by reference along with the property name and an action for the panel. It would remove a few more lines, but it would hide the order in which things happen behind parameters, for just two callers. Computing the panel properties directly from the flags is also tempting, but both are assigned through setters today, and other code or a binding may probably assign them too. Keeping them settable avoids that question. A converter in the view would touch markup for no visible gain.

Order needs care. In the present code the panel property is assigned before `RaisePropertyChanged` runs for the enable flag, and the first setter's comment points out that the visibility notification comes first. I keep the assignment in the same position, so that sequence holds, and I keep the comment's remark about it. I also add no check for an unchanged value: setting a flag to what it already holds assigns the panel property again today, and it still should.

Concrete values show the equivalence. Setting `QqxxbqISEnable` to true takes the first branch today and gives `XxbqVisibility` the value `Visible`; under the new line `ToPanelVisibility(true)` returns `Visible` and the same assignment follows. Setting `BgdswsbISEnable` to false goes to the else branch today and gives `SwsbBgdVisibility` the value `Collapsed`; the mapping returns `Collapsed` for false. A bool has no third case, so the two inputs cover everything.

In the constructor I pass the backing fields `_bgdswsbISEnable` and `_qqxxbqISEnable` to the mapping rather than the literal. Both hold false at that point, so both panels still start as `Collapsed`, and they are still assigned in the same order, the table growth panel first. I do not route the start-up through the enable setters, since that would raise notifications for the flags that construction does not raise now. The comment there has to change, because the starting state is now derived from the flags instead of being set to agree with them.

A test should construct the view model and check that both panel properties are `Collapsed`. It should then switch each flag to true and back to false, expecting `Visible` and then `Collapsed` on the matching panel while the other one stays put; that last check would catch a field passed to the wrong assignment. Recording the `PropertyChanged` names during one switch is also worthwhile, to pin `XxbqVisibility` ahead of `QqxxbqISEnable`, and likewise `SwsbBgdVisibility` ahead of `BgdswsbISEnable`.

@@ -40,15 +40,9 @@
             set
             {
                 _qqxxbqISEnable = value;
-                // Enabling the option is how XxbqVisibility gets switched. True shows the panel
-                // and false collapses it, so a disabled panel takes no layout space. The
-                // visibility change notification fires before this property's own.
-                if (_qqxxbqISEnable)
-                {
-                    this.XxbqVisibility = Visibility.Visible;
-                }
-                else
-                    this.XxbqVisibility = Visibility.Collapsed;
+                // Enabling the option is how XxbqVisibility gets switched. The visibility change
+                // notification fires before this property's own.
+                this.XxbqVisibility = ToPanelVisibility(_qqxxbqISEnable);
                 RaisePropertyChanged("QqxxbqISEnable");
             }
         }
@@ -76,13 +70,8 @@
             set
             {
                 _bgdswsbISEnable = value;
-                // Same pattern as QqxxbqISEnable, driving SwsbBgdVisibility.
-                if (_bgdswsbISEnable)
-                {
-                    this.SwsbBgdVisibility = Visibility.Visible;
-                }
-                else
-                    this.SwsbBgdVisibility = Visibility.Collapsed;
+                // Same order as in QqxxbqISEnable: the panel first, then this property.
+                this.SwsbBgdVisibility = ToPanelVisibility(_bgdswsbISEnable);
                 RaisePropertyChanged("BgdswsbISEnable");
             }
         }
@@ -132,10 +121,10 @@
         }
         public WinGDCheckViewModel()
         {
-            // The enable flags start false, so collapsing both panels here keeps them consistent
-            // until an enable setter runs.
-            this.SwsbBgdVisibility = Visibility.Collapsed;
-            this.XxbqVisibility = Visibility.Collapsed;
+            // No enable setter has run yet, so the panels take their starting state from the
+            // flags here. The flags start false, which collapses both panels.
+            this.SwsbBgdVisibility = ToPanelVisibility(_bgdswsbISEnable);
+            this.XxbqVisibility = ToPanelVisibility(_qqxxbqISEnable);
         }
         private void ok(Window x)
         {
@@ -147,6 +136,16 @@
             // ShowDialog return true.
             x.DialogResult = true;
         }
+        /// <summary>
+        /// 根据是否开启设置得到对应面板的显示状态
+        /// </summary>
+        /// <param name="isEnable">是否开启设置</param>
+        /// <returns>开启时显示，否则折叠</returns>
+        private static Visibility ToPanelVisibility(bool isEnable)
+        {
+            // Collapsed rather than Hidden, so a disabled panel takes no layout space.
+            return isEnable ? Visibility.Visible : Visibility.Collapsed;
+        }
         private static void cancel(object x)
         {
             Window win = x as Window;
